The DEFCON popup tests always attach the offered hint to button 2, so nothing checks that the popup follows the hint to whichever button receives it. A hint on another button should make that button the only selectable one and leave button 2 ignored. This matters because the DEFCON level offered varies, so the hinted button is not always 2.

Today the helper OpenDefcon offers a single DEFCON 3 option, opens the popup, calls UpdateDisplay with 40, the given result and the game, and then always calls SetDefconButtonHint(2, Defcon3). Every DEFCON test therefore exercises only button 2 as the selectable one. PressOnZeroHintButtonIsIgnored checks that an unhinted button is ignored, but only from the viewpoint of button 0 against a hinted button 2. If the popup treated button 2 as special, or tied selection to an index rather than to the hint attached to it, none of the current tests would catch it.

I want the helper to accept which button gets the hint, with 2 as the default so the existing calls OpenDefcon(scene, -1) and OpenDefcon(scene, 3) behave exactly as before. An optional int parameter keeps the three existing tests untouched and reads naturally at the new call site. I prefer this over copying the body of OpenDefcon into a new test, because the setup order matters (the hint must come after UpdateDisplay, as the helper's comment says), and one place should own that order. The helper comment and the header comment both say the hint goes to button 2; both need to say that is the default.

The new case opens the popup in choosing mode (result -1) with the hint on button 1. Under the present helper that call cannot be expressed at all, since the button is fixed at 2. Under the new helper, button 1 should carry m_colorActive, pressing button 2 should not reveal m_ActionButton_Check because button 2 has no hint, and pressing button 1 should mark only button 1 as selected and reveal Check. Check should then record exactly one selected option whose selectionHint is Defcon3 (41202), and reset button 1 to m_colorInactive, mirroring what DefconChoice pins down for button 2.

Edge cases I keep in mind: I do not assert anything about the color of button 2 in the new case, because whether UpdateDisplay leaves unhinted buttons in the inactive color is not something the existing tests establish, and I do not want the new test to rest on a guess. I also press the unhinted button before the hinted one, so the test shows the ignored press neither reveals Check nor leaves a stray selection mark once button 1 is chosen. The result-mode behavior stays covered by ResultModeOnlyConfirms with the default button, so the new test sticks to choosing mode.

For example, OpenDefcon(scene, -1) still hints button 2 and DefconChoice still sees Selected on button 2 after pressing it. OpenDefcon(scene, -1, 1) hints button 1; pressing 2 leaves Check hidden, pressing 1 shows it, and Check records a single option with hint 41202.

@@ -1,7 +1,7 @@
 /*
  * Tests the DEFCON choice popup and the die roll popup. OpenDefcon offers one option, opens the
  * popup, calls UpdateDisplay with 40, a result and the game, and then attaches the offered hint to
- * button 2. With result -1 the popup is in choosing mode: pressing a button that has a hint
+ * button 2 unless another button is given. With result -1 the popup is in choosing mode: pressing a button that has a hint
  * selects it and reveals Check. With a non-negative result it only confirms. The die roll tests
  * call DisplaySingle and DisplayDouble and check die sprites, colors and message visibility.
  */
@@ -13,13 +13,14 @@
 {
     const int Defcon3 = 41202;
 
-    static ActionPopup_Defcon OpenDefcon(TestScene scene, int result)
+    static ActionPopup_Defcon OpenDefcon(TestScene scene, int result, int button = 2)
     {
         scene.Offer((0, Defcon3, "DEFCON 3"));
         ActionPopup_Defcon popup = scene.Open<ActionPopup_Defcon>(EPopups.DEFCON);
         popup.UpdateDisplay(40, result, scene.Game);
-        // The hint is attached after UpdateDisplay, so only button 2 becomes selectable.
-        popup.SetDefconButtonHint(2, Defcon3);
+        // The hint is attached after UpdateDisplay, so only the given button (2 by default)
+        // becomes selectable.
+        popup.SetDefconButtonHint(button, Defcon3);
         return popup;
     }
 
@@ -93,6 +94,29 @@
     }
 
     [Fact]
+    public void HintOnOtherButtonIsSelectable()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // With the hint on button 1, button 2 has no hint and is ignored, while button 1
+            // uses the active color, selects and reveals Check.
+            ActionPopup_Defcon popup = OpenDefcon(scene, -1, 1);
+            Assert.Equal(popup.m_colorActive, popup.m_defconButtons[1].Base.color);
+            popup.DefconButtonPressed(2);
+            Assert.False(scene.Shown(popup, "m_ActionButton_Check"));
+            popup.DefconButtonPressed(1);
+            Assert.True(popup.m_defconButtons[1].Selected.activeSelf);
+            Assert.False(popup.m_defconButtons[2].Selected.activeSelf);
+            Assert.True(scene.Shown(popup, "m_ActionButton_Check"));
+
+            // Check records the hint and resets button 1 to inactive.
+            popup.OnActionButtonCheck();
+            Assert.Equal(Defcon3, Assert.Single(TwilightLib.SelectedOptions).selectionHint);
+            Assert.Equal(popup.m_colorInactive, popup.m_defconButtons[1].Base.color);
+        }
+    }
+
+    [Fact]
     public void DieRollDisplay()
     {
         using (TestScene scene = new TestScene())
